Opening the guild prayer ranking panel is more expensive than it needs to be. SetupForInit clones and fills a row for every server-wide entry before the panel appears, although the panel always opens on the guild tab and the player may never look at the other one. Opening should cost only the guild rows, and the server rows should come into being when SwitchMode first shows the server tab. That tab must then look as it does today, including after repeated setups, and clearing the panel must leave nothing behind to be built later.

SetupForInit does the work for both tabs in one go. After the guild entries it walks serverlist, and for each entry it clones a template, records the clone in _serverlist, activates it, parents it, sets scale and position, fetches its GuildPrayUIItemController and writes three labels. All of that happens before the panel is shown, and the header comment says the panel is shown on the guild tab. So the server half of the work is always done for a tab that nobody is looking at yet.

The cost grows with the server list, which is the one a guild has no say over. Take a guild list of 30 entries and a server list of 100. Under the present lines a single SetupForInit makes 130 clones, 100 of them for the hidden tab. Because rows from an earlier call are destroyed first, opening the panel again pays for those 100 a second time, whether or not the server tab was ever visited.

What I want is for SetupForInit to remember the server entries and for the server branch of SwitchMode to turn them into rows. With the same 30 and 100 entries, SetupForInit then makes 30 clones. The first SwitchMode(false) makes the other 100, and a second SwitchMode(false) makes none. A player who closes the panel without touching the server tab never pays for it.

SwitchMode is the right place for this because it already owns what a tab looks like, and it is public, so whoever switches tabs goes through it. The header comment says the tab buttons only raise events and subscribers do the switch, so building in the button handler would miss any caller that calls SwitchMode directly. I considered spreading the cloning over several frames instead, but that still does all the work for a tab that may stay unseen, and it leaves a half-filled list to reason about if the player switches early.

Position within the server branch matters. The rows have to exist before the scroll view is reset, and before the empty-tab check, which the field comment says is driven by the row counts. If the check ran first, a server list of 100 would show NoPrayLabel over a full list. So the build goes straight after the two scroll views are toggled and ahead of ResetPosition. With an empty server list the build adds nothing, the count stays at 0, and the tab is reported empty just as it is now.

The entries have to be held between the two calls, and I hold a copy of the list, not the caller's own. Today serverlist is read completely inside SetupForInit, so a caller is free to clear or refill its list straight afterwards. If I kept the reference, a list of three entries emptied by the caller before the tab is opened would yield no rows. Copying the list costs one allocation of references, which is tiny next to a clone per entry. The entry objects themselves are still shared, so a caller that rewrites an entry in place before the switch would see the new values; I think that is unlikely, but it is worth a quick check of the calling code.

The null contract stays the same in substance. The summary on SetupForInit says neither list may be null because both are enumerated. Copying a null list fails inside SetupForInit too, so a bad call is still caught at the call and not later on a tab switch. The exception type becomes ArgumentNullException where the enumeration gives a NullReferenceException, which is acceptable for a call the contract already forbids. The summary has to say that one list is enumerated and the other copied.

The held list also serves as the marker for whether there is work to do. Null means nothing is waiting: before any setup, after the rows are built, and after the panel is cleared. I clear the field before the loop starts, so a repeated switch cannot stack a second set of rows on the first. An entry that makes the loop throw therefore does not cause the earlier rows to be cloned again on the next switch. A separate boolean would say the same thing twice and could fall out of step.

The loop body itself moves over unchanged. Each row still takes x and z from ServerRanking1DetailInfoItemSource and y from 93 - 80 * i, so three entries land at 93, 13 and -67 as before. Activation still comes ahead of parenting and label filling. That order deserves to be kept deliberately, because the guild loop's comment says the templates are deactivated later in SetupForInit, so the first-place template is already inactive by the time the tab is shown. That is no new situation, since a second SetupForInit clones from the deactivated templates today.

Layout needs one extra thought. SetupForInit queues a layout pass through ExcuteNextUpdate, but that pass will normally have run long before the server tab is opened, so it cannot cover rows made afterwards. I queue UpdateScrollView the same way from the new build step, which gives the server rows the deferred pass they get today. It also covers a caller that runs SetupForInit and then SwitchMode(false) in one frame, when rows destroyed by the setup may still sit under the grid. The pass resets both scroll views, but it is queued only on the switch that builds rows, so later switches are unaffected.

ClearContext has to drop the held entries along with the subscribers and the rows. The main prayer controller calls ClearContext on this panel, so this path is really used. Without it, a panel cleared before the server tab was opened would still carry the old entries, and a later SwitchMode(false) would fill the tab with ranks from a context that is gone. Today it would find no rows there, and it has to stay that way.

A repeated setup works without special handling. Suppose the first call passes 100 server entries and the second passes 5, with no visit to the server tab in between. The second call overwrites the held copy, and the first switch builds 5 rows. If the tab was visited in between, the 100 old rows are in _serverlist and are destroyed by the second call as they are now, and again 5 are built.

The visible trade is where the time goes. The first switch to the server tab now carries the cloning, so with a long list any hitch moves from opening the panel to that tap. It is paid once per setup, and only by players who want the list. Code that reads the server grid's children right after SetupForInit would find no new rows there; _serverlist is private, so such code would have to go through the public grid field, and I think that is improbable.

A test should pin the row count under the server grid: unchanged by SetupForInit beyond the clearing of old rows, equal to the list length after the first SwitchMode(false), and the same after a second one. It should empty the caller's list between setup and switch and still expect every row, and check y values of 93, 13 and -67 for three entries before the grid lays them out. A last case calls ClearContext before the first switch and expects no rows and NoPrayLabel on the server tab.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild prayer ranking panel, which has two tabs: one lists guild members and one lists
  * server-wide ranks. SetupForInit destroys the rows left from any earlier call, clones a template
- * row for each entry, and fills in the player's and the guild's own numbers. It then shows the
- * panel on the guild tab and queues a grid and scroll view layout pass. SwitchMode swaps which
+ * row for each guild entry, and fills in the player's and the guild's own numbers. It then shows
+ * the panel on the guild tab and queues a grid and scroll view layout pass. The server rows are
+ * cloned the first time SwitchMode shows the server tab after that. SwitchMode also swaps which
  * scroll view, tab buttons, summary labels and time label are visible, and shows NoPrayLabel when
  * the current tab has no rows. The tab buttons do not switch tabs themselves: they raise events
  * carrying true for guild and false for server, and subscribers do the switch.
@@ -55,6 +56,12 @@
     private List<UnityEngine.GameObject> _guildList = new List<UnityEngine.GameObject>();
     private List<UnityEngine.GameObject> _serverlist = new List<UnityEngine.GameObject>();
 
+    /// <summary>
+    /// Server entries from the last SetupForInit whose rows are not cloned yet. It is null when
+    /// nothing is waiting: before any setup, once the rows are built, and after ClearContext.
+    /// </summary>
+    private List<Quaterex.ProjectM.Protocol.ProWorldPrayRankInfo> _pendingServerRanks = null;
+
 	private int GuildTotalPrayPoint;
 	private int WorldRank;
 
@@ -69,8 +76,9 @@
 	}
 
     /// <summary>
-    /// guildList and serverlist are enumerated, so neither may be null; an empty list yields no
-    /// rows and NoPrayLabel on that tab. The GuildTotalPrayPoint and WorldRank parameters, not the
+    /// guildList is enumerated and serverlist is copied, so neither may be null; an empty list
+    /// yields no rows and NoPrayLabel on that tab. Server rows are not cloned here but on the next
+    /// switch to the server tab. The GuildTotalPrayPoint and WorldRank parameters, not the
     /// fields of the same names, are what reach the guild labels.
     /// </summary>
     public void SetupForInit(List <Quaterex.ProjectM.Protocol.ProGuildPrayRankInfo> guildList, List <Quaterex.ProjectM.Protocol.ProWorldPrayRankInfo> serverlist,int GuildTotalPrayPoint, int WorldRank, int mePoint, int meRank, string tipsTime = "")
@@ -109,12 +117,70 @@
             if (item.PrayPoint == null) ss = "0";
             item_ctrl.GuildPointNumberLabel.text = ss;
         }
+        // The panel opens on the guild tab, so the server rows wait until their tab is shown. The
+        // list is copied because the caller may clear or refill its own before then.
+        _pendingServerRanks = new List<Quaterex.ProjectM.Protocol.ProWorldPrayRankInfo>(serverlist);
+        MyCountNumberLabel.text = mePoint.ToString();
+        MyRankingNumberLabel.text = meRank.ToString();
+        MyGuildCountNumberLabel.text = GuildTotalPrayPoint.ToString();
+        MyGuildRankingNumberLabel.text = WorldRank.ToString();
+
+        TipsTimeLabelServer.text = tipsTime;
+        TipsTimeLabelGuild.text = tipsTime;
+
+        // Only these two templates are hidden here; the other three template objects keep whatever
+        // state they had.
+        ServerRanking1DetailInfoItemSource.gameObject.SetActive(false);
+        GuildMember1DetailInfoItemSource.gameObject.SetActive(false);
+
+        // Resumes the first PlayTweenEffectDelay found under this panel, inactive children
+        // included, so at least one must exist.
+        PlayTweenEffectDelay[] P = base.gameObject.GetComponentsInChildren<PlayTweenEffectDelay>(true);
+        P[0].Resume();
+        base.gameObject.SetActive(true);
+
+        // The panel always opens on the guild tab.
+        SwitchMode(true);
+
+        // Unity applies Object.Destroy only at the end of the frame, so a layout pass run now
+        // would still see the rows destroyed above; the pass is handed to ExcuteNextUpdate
+        // instead.
+        ExcuteNextUpdate(UpdateScrollView);
+    }
+
+    /// <summary>
+    /// Re-lays both grids and snaps both scroll views back to their start, whichever tab is
+    /// showing.
+    /// </summary>
+    private void UpdateScrollView()
+    {
+        ServerRankingDetailInfoItemGrid.Reposition();
+        GuildMemberDetailInfoItemGrid.Reposition();
+        ServerRankingDetailInfoScrollView.ResetPosition();
+        GuildMemberDetailInfoScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Clones the server rows that SetupForInit left waiting. Does nothing when none are waiting,
+    /// so it is safe to call on every switch to the server tab.
+    /// </summary>
+    private void BuildServerRows()
+    {
+        if (_pendingServerRanks == null)
+            return;
+
+        // The field is cleared before the loop so that a later switch never clones the same
+        // entries again.
+        List<Quaterex.ProjectM.Protocol.ProWorldPrayRankInfo> ranks = _pendingServerRanks;
+        _pendingServerRanks = null;
+
         // i counts server rows so that each one can be stacked below the last.
         int i = 0;
-        foreach (var item in serverlist)
+        foreach (var item in ranks)
         {
             UnityEngine.GameObject tempGo = CreateItemOfServer(item);
             _serverlist.Add(tempGo);
+            // The first-place template is inactive by now, so its clones start inactive too.
             tempGo.SetActive(true);
 
             UnityEngine.Vector3 pos = ServerRanking1DetailInfoItemSource.transform.localPosition;
@@ -131,44 +197,10 @@
             item_ctrl.GuildPointNumberLabel.text = item.PrayPoint.ToString();
             ++i;
         }
-        MyCountNumberLabel.text = mePoint.ToString();
-        MyRankingNumberLabel.text = meRank.ToString();
-        MyGuildCountNumberLabel.text = GuildTotalPrayPoint.ToString();
-        MyGuildRankingNumberLabel.text = WorldRank.ToString();
-
-        TipsTimeLabelServer.text = tipsTime;
-        TipsTimeLabelGuild.text = tipsTime;
-
-        // Only these two templates are hidden here; the other three template objects keep whatever
-        // state they had.
-        ServerRanking1DetailInfoItemSource.gameObject.SetActive(false);
-        GuildMember1DetailInfoItemSource.gameObject.SetActive(false);
-
-        // Resumes the first PlayTweenEffectDelay found under this panel, inactive children
-        // included, so at least one must exist.
-        PlayTweenEffectDelay[] P = base.gameObject.GetComponentsInChildren<PlayTweenEffectDelay>(true);
-        P[0].Resume();
-        base.gameObject.SetActive(true);
-
-        // The panel always opens on the guild tab.
-        SwitchMode(true);
-
-        // Unity applies Object.Destroy only at the end of the frame, so a layout pass run now
-        // would still see the rows destroyed above; the pass is handed to ExcuteNextUpdate
-        // instead.
+
+        // The pass queued by SetupForInit has usually run before these rows exist, so they get a
+        // deferred pass of their own.
         ExcuteNextUpdate(UpdateScrollView);
-    }
-
-    /// <summary>
-    /// Re-lays both grids and snaps both scroll views back to their start, whichever tab is
-    /// showing.
-    /// </summary>
-    private void UpdateScrollView()
-    {
-        ServerRankingDetailInfoItemGrid.Reposition();
-        GuildMemberDetailInfoItemGrid.Reposition();
-        ServerRankingDetailInfoScrollView.ResetPosition();
-        GuildMemberDetailInfoScrollView.ResetPosition();
     }
 
     private UnityEngine.GameObject CreateItemOfGuild(Quaterex.ProjectM.Protocol.ProGuildPrayRankInfo item)
@@ -238,6 +270,8 @@
 
             ServerRankingDetailInfoScrollView.gameObject.SetActive(true);
             GuildMemberDetailInfoScrollView.gameObject.SetActive(false);
+            // Waiting rows are built before the scroll view is reset and the rows are counted.
+            BuildServerRows();
             ServerRankingDetailInfoScrollView.ResetPosition();
             ServerOnButton.gameObject.SetActive(false);
             ServerOffButton.gameObject.SetActive(true);
@@ -274,6 +308,9 @@
         EventOnCloseButtonClick = null;
         EventOnGuildOnButtonClick  = null;
         EventOnServerOnButtonClick = null;
+        // Entries still waiting for rows go too, so that a later SwitchMode does not build rows
+        // for a context that has been cleared.
+        _pendingServerRanks = null;
         if (_guildList.Count != 0)
         {
             foreach (var go in _guildList)
